The cell's speed handling breaks down at the top of its range. The Velocity setter is meant to bring any speed at or above MaxVeloc to just under it. Instead it lowers larger speeds more and more: a very fast input comes out slow, reversed, or even above the cap. The Texture getter also retries forever whenever the frame index falls outside the 30 frames, so Draw, Rect and collision checks hang the game.

Speeds at or above the cap should end up just under it, in the same direction. Frame lookup and spin should never hang or go wrong, whatever the speed or MaxVeloc.

Two things decide how the cell looks at high speed: the cap in the Velocity setter and the frame choice in the Texture getter. Both are weak at the top of the range, and the second turns any slip in the first into a hang.

The setter multiplies velocity by MaxVeloc / length − 0.1 once the length reaches MaxVeloc. That factor is not a rescale to a fixed target. The resulting speed is MaxVeloc − 0.1 × length. The comment's example holds: at MaxVeloc 16, speed 20 becomes 14. But speed 16 becomes 14.4, and speed 80 becomes 8. The faster the input, the slower the output. At exactly ten times MaxVeloc the factor is zero. Beyond that it is negative. Speed 200 becomes 4 in the opposite direction. Speed 1000 gets a factor of 0.016 − 0.1 = −0.084, which leaves a reversed speed of 84, more than five times the cap the setter is supposed to enforce.

The Texture getter turns speed into an index with (int)(length / MaxVeloc × 30) and wraps the array access in while (true) with an empty catch. Whenever the index is 30 or more, the IndexOutOfRangeException is swallowed and the same computation runs again with the same inputs, forever. Nothing inside the loop changes Velocity or MaxVeloc, so it can never end. With the reversed speed of 84 above, the index is (int)(84 / 16 × 30) = 157, and the first Draw, Rect or per-pixel collision test freezes the thread.

There are other ways into that loop besides the setter. MaxVeloc is a public field. If it is lowered after Velocity was set, the stored speed sits above the new cap until the next assignment. For example, MaxVeloc 8 with a stored speed of 14.4 gives index 54. A NaN speed also gets there, because converting NaN to int yields a value far outside the array. Catching the exception never helps in any of these cases, so the loop has no purpose beyond hiding a bad index.

The cell is driven through Acceleration, Velocity, MagneticVelocity and Update, and drawn through Draw with Rect and Texture, so a hang there stops the whole stage. There is also a test that sets Velocity to (16, 0) and reads Texture on a separate task, which suggests the getter is already suspected of blocking.

For the setter I want what the comment promises: speeds at or above MaxVeloc come out just under it, in the same direction. I scale by (MaxVeloc − 0.1) / length, taking the speed once into a local. With MaxVeloc 16, speeds 16, 20 and 1000 all become 15.9. I could keep the present formula and only stop it going negative. That would still leave the backwards relation between input and output speed, which is a bug in itself, so I drop the formula rather than patch around it.

The margin of 0.1 stays. It is what the old formula subtracted, and it keeps a capped speed strictly below MaxVeloc, so the frame index stays below 30 in normal use.

The margin needs two guards. If MaxVeloc is 0.1 or less, MaxVeloc − 0.1 would be zero or negative and could flip the direction again. I wrap it in Math.Max with 0, so such a cap simply stops the cell. If MaxVeloc is zero or negative, a zero velocity would pass the old comparison and lead to a division by zero. So the condition also requires the speed to be above zero. A zero vector then stays zero, as it does today.

For the frame choice I add a small private helper, SpeedFraction. It returns the speed over MaxVeloc, held between 0 and 1, and treats a NaN fraction as 0. A NaN fraction arises from 0 / 0 when both are zero, or from a NaN velocity. A positive speed over a zero cap gives positive infinity, which the Math.Min clamps to 1. A negative MaxVeloc gives a negative fraction, which becomes 0.

The getter multiplies the fraction by the frame count and caps the index at the last frame, so a fraction of exactly 1 shows frame 29 rather than asking for frame 30. The loop and the catch go away. With the index always in range there is nothing left to catch, and any other failure should surface instead of spinning. Animations is filled in the constructor of the first instance, before that constructor returns, so it cannot be null when Texture is read.

Update's spin uses the same ratio, length / MaxVeloc × 0.2. With MaxVeloc at zero it produces infinity or NaN, and a NaN Rotation would stay NaN for good. Using SpeedFraction there keeps the spin finite. In every ordinary state nothing changes, because both branches of Update assign Velocity just before the spin, so the setter has already brought the speed under the cap. The comment's example still holds: at half of MaxVeloc the fraction is 0.5 and the sprite turns 0.1 radian per update.

Here is what callers will notice. Speeds at or above MaxVeloc settle at MaxVeloc − 0.1 instead of the old sliding value, so top speed rises from 14.4 to 15.9 with the default cap of 16. The cell also reaches the last frames at full speed, where before it topped out lower. Setting Velocity to (16, 0) used to store 14.4 and show frame (int)(14.4 / 16 × 30) = 27. Now it stores 15.9 and shows (int)(15.9 / 16 × 30) = 29. Speed 20 used to store 14 and show frame 26; now it shows 29 as well. Speeds below MaxVeloc pass through unchanged and pick the same frames as before, for example frame 15 at speed 8. Spin at top speed rises slightly, in line with the higher speed. The stage's acceleration is AccelConstant times a direction, which is probably well below the cap, so most play happens in the unchanged range. The MaxVeloc summary and the setter comment have to describe the new cap, and the Texture comment should say what happens at or above the cap.

A test should pin several cases. Setting Velocity to (1000, 0) must leave a speed of 15.9 with a positive X component. Setting (16, 0) must give 15.9 and frame 29. Lowering MaxVeloc to 8 after setting a speed of 14.4 must make Texture return the last frame promptly instead of blocking. Setting MaxVeloc to 0 and calling Update must leave Rotation a finite number. The existing check that reads Texture on a separate task should complete under a short timeout.

@@ -24,8 +24,8 @@
         /// </summary>
         public float AccelConstant = 0.4f;
         /// <summary>
-        /// Speed cap applied by the Velocity setter, and the divisor that turns speed into a frame
-        /// index and a spin rate.
+        /// Speed cap applied by the Velocity setter, which keeps speed 0.1 below it, and the
+        /// divisor that turns speed into a frame index and a spin rate.
         /// </summary>
         public float MaxVeloc = 16;
 
@@ -55,10 +55,13 @@
             set
             {
                 velocity = value;
-                // Speeds of MaxVeloc and above are scaled to just under it: with MaxVeloc 16 and
-                // speed 20 the factor is 16/20 - 0.1 = 0.7, giving 14.
-                if (velocity.Length() >= MaxVeloc)
-                    velocity *= MaxVeloc / velocity.Length() - 0.1f;
+                // Speeds of MaxVeloc and above are brought down to just under it, keeping their
+                // direction: with MaxVeloc 16, speeds 16, 20 and 1000 all become 15.9. The factor
+                // is never negative, so a very large speed cannot flip the direction or come out
+                // above the cap, and a cap of 0.1 or less stops the cell.
+                float speed = velocity.Length();
+                if (speed > 0 && speed >= MaxVeloc)
+                    velocity *= Math.Max(MaxVeloc - 0.1f, 0f) / speed;
             }
             get
             {
@@ -74,18 +77,23 @@
             {
                 // Frame index is speed as a fraction of MaxVeloc times the 30 frames: speed 8 with
                 // MaxVeloc 16 gives frame 15, and speed 0 gives frame 0, which has the longest and
-                // straightest arms.
-                while (true)
-                {
-                    try
-                    {
-                        return Animations[(int)(Velocity.Length() / MaxVeloc * Animations.Length)];
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                // straightest arms. A speed at or above MaxVeloc, as when MaxVeloc is lowered
+                // after Velocity was set, shows the last frame instead of an index past the end.
+                int frame = (int)(SpeedFraction() * Animations.Length);
+                return Animations[Math.Min(frame, Animations.Length - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Speed as a fraction of MaxVeloc, held between 0 and 1. A fraction that is not a number,
+        /// as when both the speed and MaxVeloc are 0, counts as 0.
+        /// </summary>
+        float SpeedFraction()
+        {
+            float fraction = Velocity.Length() / MaxVeloc;
+            if (float.IsNaN(fraction) || fraction <= 0)
+                return 0;
+            return Math.Min(fraction, 1f);
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
             MagneticVelocity = Vector2.Zero;
 
             // Spin grows with speed: at half of MaxVeloc the sprite turns 0.1 radian per update.
-            Rotation -= Velocity.Length() / MaxVeloc * 0.2f;
+            Rotation -= SpeedFraction() * 0.2f;
         }
 
         public void Draw(SpriteBatch sb, bool off)
